When two changes to the same resource land close together, the floating indicator shows only the last one. A gain of 20 cash followed at once by a loss of 5 ends up as "-5" sliding down, and the player never gets to read the 20. While an indicator is still on screen, further changes to that resource should be combined, so it shows the net amount, with the sign and direction of that net. If the changes cancel out, the indicator should disappear and the top bar should refresh straight away. Isolated changes must look as they do now.

Each of the three Change methods treats its argument as the whole story. `ChangeCash` writes `num` into `lbBuckNum` and calls `Tween` on `anchorBuck`, and the gold and energy methods do the same with their own label and anchor. None of them asks whether that indicator is already sliding. The header comment says a slide lasts 0.8 s, which is plenty of time for a second reward or cost to arrive.

When that happens the label text is simply replaced, so the first amount is gone. The finish handler list is cleared before the new handler is added, so the earlier slide does not get to hide the indicator on its own either. The second change takes over completely, and the player is left with a number that does not explain how the balance moved.

Take `ChangeCash(20)` and then `ChangeCash(-5)` a moment later. Today the label reads "+20" and moves from 0.1 to 0.45, then it is overwritten with "-5" and moves from 0.45 to 0.1. The balance is up by 15, yet the last thing on screen says it fell by 5. With a running total, the second call computes 15, writes "+15" and slides upwards from 0.1 to 0.45.

The alternative I consider is a queue, where each change waits for the one before it. It keeps every amount intact, but at 0.8 s apiece a burst of five takes four seconds to play out, and the numbers lag further and further behind the game. A net amount stays current, and it is also the figure that matches what the top bar should show afterwards.

The total has to belong to one indicator and last exactly as long as that indicator is up. I key a dictionary by the anchor, because the anchor is what `Tween` already receives and what its finish delegate already captures. A missing entry means nothing is showing. `TryGetValue` then leaves the amount at zero, so an isolated change starts from scratch and displays just its own number.

Three separate integer fields would also work, but the finish delegate would then need to know which one to reset, and a ref parameter cannot be captured by a delegate. A small class grouping label, anchor and total is tidy too, though it means reworking every field and lookup for little gain. The dictionary leaves the existing label and anchor fields as they are.

The three method bodies are the same apart from the label and anchor, and the comments in the gold and energy versions admit as much. Adding the accumulation three times would invite them to drift apart, so the rule moves into one private `Show` that takes the label, the anchor and the amount. The public methods keep their names and their int parameter. Callers elsewhere check that the `Instance` is not null before using it, and nothing about that arrangement changes.

Zero needs care, because it now appears in two different senses. A change of zero still returns first, before any label or anchor is touched, so it neither displays anything nor restarts a running slide. A total that reaches zero is a different matter: 20 followed by -20 should not display "+0". In that case the indicator goes away at once.

When the changes cancel, the slide that would have refreshed the top bar never reaches its end, because the object is deactivated. If I only hid the indicator, the bar could be left with an in-between value that some other code had put there. So cancelling out takes the same path as a normal finish, through `Finish`, which refreshes the bar if it exists and then hides the indicator. The finish delegate calls the same method, and the order of refresh first and hide second is kept.

Every route that hides an indicator must also forget its total, or a later change would pick up an amount the player saw long ago. `Hide` does both things together. The focus handler needs it most: if "+20" is cut off by a focus change and a gain of 5 comes afterwards, the label must read "+5" and not "+25". `Init` hides its anchors through the same method, so running it again in the middle of a slide does not leave a stale amount behind. On the first run there is no entry to remove, and `Remove` on an absent key does nothing.

A combined change restarts the slide, just as a second change does now. That gives the new figure its full time on screen, and it lets the direction follow the sign of the net. The cost is that an unbroken stream of changes keeps the indicator up and the total growing, with the refresh waiting for the last slide. That wait already exists today, since each new change clears the pending finish handler, so I accept it and add no cap.

Calling a Change method with a nonzero amount before `Init` is still a mistake and still throws. The exception will now come from the dictionary lookup with a null key, where today it comes from the label. The comment in `Init` says these fields are used without null checks, and that remains true. A zero amount before `Init` returns harmlessly, as it does at present.

The header comment says each Change method writes the amount, which becomes inaccurate, so it has to speak of the net amount. The dictionary also needs the generic collections namespace imported. The remark about slide offsets moves along with the code it describes, and I put the 20 and -5 example next to the addition, since that is the rule a later reader is most likely to question.

A test should pin down the single cases first: 20 gives "+20" moving up, and -20 gives "-20" moving down. It should then check that 20 followed by -5 gives "+15", that 5 followed by -20 gives "-15" moving down, and that 20 followed by -20 leaves the anchor inactive after one refresh. Two more matter: a change after the slide has finished, or after a focus change, must start from its own amount, and cash, gold and energy must never add into one another. These probably need a play mode scene with the expected child objects, since the labels and anchors are looked up by path.

@@ -1,10 +1,11 @@
 /*
  * Floating indicators for cash, gold and energy changes. `Init` must run first: it finds each
  * label and anchor under this transform and hides them. Each Change method ignores zero, writes
- * the amount with a plus sign for gains, and calls `Tween`. `Tween` slides that anchor vertically
- * for 0.8 s, then refreshes the top bar and hides the indicator. A focus change hides all three at
- * once.
+ * the net amount since its indicator appeared, with a plus sign for gains, and calls `Tween`.
+ * `Tween` slides that anchor vertically for 0.8 s, then refreshes the top bar and hides the
+ * indicator. Changes that cancel out do so at once. A focus change hides all three at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Unity.GameObjects;
 
@@ -17,6 +18,9 @@
     UIAnchor anchorBuck;
     UIAnchor anchorGold;
     UIAnchor anchorEnergy;
+
+    // Net amount each visible indicator is showing. A hidden indicator has no entry.
+    readonly Dictionary<UIAnchor, int> shownAmounts = new Dictionary<UIAnchor, int>();
 
     void Awake() 
     {
@@ -35,9 +39,9 @@
         anchorGold = transform.FindComponent<UIAnchor>("gold");
         anchorEnergy = transform.FindComponent<UIAnchor>("energy");
 		
-        anchorBuck.gameObject.SetActiveRecursively(false);
-        anchorGold.gameObject.SetActiveRecursively(false);
-        anchorEnergy.gameObject.SetActiveRecursively(false);
+        Hide(anchorBuck);
+        Hide(anchorGold);
+        Hide(anchorEnergy);
     }
 
     // Use this for initialization
@@ -56,25 +60,7 @@
     /// </summary>
     public void ChangeCash(int num)
     {
-        // A zero change shows nothing.
-        if (num == 0)
-        {
-            return;
-        }
-
-        lbBuckNum.text = num.ToString();
-
-        // Losses slide from 0.45 down to 0.1 of relative offset, gains from 0.1 up to 0.45. A
-        // change of -20 shows "-20" moving down; 20 shows "+20" moving up.
-        if (num < 0)
-        {
-            Tween(anchorBuck, 0.45f, 0.1f);
-        }
-        else
-        {
-            lbBuckNum.text = "+" + num;
-            Tween(anchorBuck, 0.1f, 0.45f);
-        }
+        Show(lbBuckNum, anchorBuck, num);
     }
 
     /// <summary>
@@ -82,23 +68,7 @@
     /// </summary>
     public void ChangeGold(int num)
     {
-        if (num == 0)
-        {
-            return;
-        }
-
-        // Follows the same rules as `ChangeCash`, on the gold label and anchor.
-        lbGoldNum.text = num.ToString();
-
-        if (num < 0)
-        {
-            Tween(anchorGold, 0.45f, 0.1f);
-        }
-        else
-        {
-            lbGoldNum.text = "+" + num;
-            Tween(anchorGold, 0.1f, 0.45f);
-        }
+        Show(lbGoldNum, anchorGold, num);
     }
 
     /// <summary>
@@ -106,32 +76,64 @@
     /// </summary>
     public void ChangeEnergy(int num)
     {
+        Show(lbEnergyNum, anchorEnergy, num);
+    }
+
+    private void Show(UILabel label, UIAnchor anchor, int num)
+    {
+        // A zero change shows nothing and leaves a running indicator alone.
         if (num == 0)
         {
             return;
         }
 
-        // Follows the same rules as `ChangeCash`, on the energy label and anchor.
-        lbEnergyNum.text = num.ToString();
+        // Changes made while the indicator is still up add together: 20 and then -5 shows "+15".
+        int amount;
+        shownAmounts.TryGetValue(anchor, out amount);
+        amount += num;
+        shownAmounts[anchor] = amount;
 
-
-        if (num < 0)
+        // Losses slide from 0.45 down to 0.1 of relative offset, gains from 0.1 up to 0.45.
+        if (amount == 0)
         {
-            Tween(anchorEnergy, 0.45f, 0.1f);
+            Finish(anchor);
+        }
+        else if (amount < 0)
+        {
+            label.text = amount.ToString();
+            Tween(anchor, 0.45f, 0.1f);
         }
         else
         {
-            lbEnergyNum.text = "+" + num;
-            Tween(anchorEnergy, 0.1f, 0.45f);
+            label.text = "+" + amount;
+            Tween(anchor, 0.1f, 0.45f);
         }
     }
+
+    // Ends an indicator whose tween ran out or whose changes cancelled out.
+    private void Finish(UIAnchor anchor)
+    {
+        if (WinTopBar.Instance != null)
+        {
+            WinTopBar.Instance.Refresh();
+        }
+        Hide(anchor);
+    }
+
+    // Forgets the amount too, so the next change starts from its own number.
+    private void Hide(UIAnchor anchor)
+    {
+        anchor.gameObject.SetActiveRecursively(false);
+        shownAmounts.Remove(anchor);
+    }
+
 	void OnApplicationFocus(bool hasFocus)
 	{
 		// This runs on both losing and regaining focus. It cuts off any indicator mid-tween and
 		// re-reads the top bar.
-		anchorBuck.gameObject.SetActiveRecursively(false);
-		anchorEnergy.gameObject.SetActiveRecursively(false);
-		anchorGold.gameObject.SetActiveRecursively(false);
+		Hide(anchorBuck);
+		Hide(anchorEnergy);
+		Hide(anchorGold);
 		if(WinTopBar.Instance != null)
 		{
 			WinTopBar.Instance.Refresh();
@@ -156,11 +158,7 @@
         tween.onFinished.Clear();
         EventDelegate.Add(tween.onFinished, delegate
               {
-                  if (WinTopBar.Instance != null)
-                  {
-                      WinTopBar.Instance.Refresh();
-                  }
-                  anchor.gameObject.SetActiveRecursively(false);
+                  Finish(anchor);
               });
         tween.Play();
         // Activated after Play so the indicator is visible for the whole tween; the finish handler
